About two dozen reply classes in pomelo.area each declare their own copy of the s2c_code and s2c_msg pair. As the CheckExploreResponse comment admits, no single type lets code read the code and message of any reply. Every handler that wants to check a result has to know the concrete reply class. New replies also have to repeat the pair by hand.

All replies that carry this pair should share it through one common type. Each reply should keep its other fields. Existing field access, the wire format and extension data must stay exactly as they are today.

Today every Extensible reply that reports a result spells out the same two members: public int s2c_code and public string s2c_msg. I count 23 of them. Fifteen consist of nothing but the pair, among them CloseExploreResponse, DelPhotoResponse, EndMoveResponse, EnterGameResponse and SubmitTaskItemResponse. Eight others start with the pair and then add fields of their own: CheckExploreResponse, createMokuTeamResponse, developPetSkillResponse, EndEventResponse, EndExploreTaskResponse, EnterSceneResponse, epicInitResponse and stepAwardInfoResponse. Their only relationship is that each derives directly from Extensible, and Extensible knows nothing about result codes. The comment on CheckExploreResponse names the consequence: no type exists through which a caller can ask any reply for its code and message.

The fix that fits how the file is written is a shared base class. I will call it ServerReply. It derives from Extensible and declares the two fields once, and each of the 23 replies derives from it instead of from Extensible. Every one of these classes already has Extensible as its only base, so moving them one level down uses no new inheritance slot. Each reply stays an Extensible, so the extension store that protobuf-net keeps for undeclared fields behaves exactly as before.

I considered an interface instead. The members here are plain public fields, and an interface can only demand properties. That would mean turning the fields into properties in every reply, or adding property wrappers around them. Both change the shape that the serializer code binds to, since it writes things like a.cur_level = b.ReadInt32() and reads fields directly. A base class keeps the members as fields, so code such as a.s2c_code or pomelo_area_mokuDungeonFinishResponse.cur_exp still compiles unchanged. Inherited public instance fields are reached through the derived type just as declared ones are.

A reflection-based helper that looks up s2c_code by name would also avoid the repetition at the call site. It would leave the 23 copies in place, though, and turn a compile-time guarantee into a runtime string lookup. That is the opposite of what this cleanup is for.

I will make ServerReply abstract. Nothing should ever build or decode a bare reply with no concrete message behind it. The serializer model presumably registers only concrete message types, so it probably never needs to construct the base, but I still have to check that. The file header says field numbers and encodings come from the ProtobufSerializer model, not from attributes here. Moving where a field is declared therefore does not move its tag, and the bytes on the wire stay the same.

Object initializers keep working too. The example builds a createMokuTeamResponse, sets s2c_code to 200 and a message, adds two mokuMemInfo entries with Add and prints both values after decoding. With the fields inherited, new createMokuTeamResponse { s2c_code = 200 } still assigns the same field. After decoding, reply.s2c_code still reads 200, exactly as it does now.

What changes for a caller is small and additive. The 23 reply types now convert implicitly to ServerReply. A function taking a ServerReply can accept a DelPhotoResponse or an EnterSceneResponse. Take a fresh EndMoveResponse. Today a generic handler cannot read its code without naming EndMoveResponse. With the shared base, a ServerReply variable holding it reads s2c_code as 0 and s2c_msg as null, the same defaults the class had before.

The one observable difference concerns reflection. A lookup such as GetField("s2c_code") on a derived type still finds the field, because the default lookup includes inherited public fields. However, the field's DeclaringType becomes ServerReply, and a lookup restricted to declared-only members on the derived type no longer sees it. The serializer accesses fields directly, so this probably does not affect it. I would still check the model setup for any declared-only scan before relying on that.

Several comments have to be mended because they describe the duplication. The CheckExploreResponse summary says the Response classes repeat the pair "rather than through a shared base", which will be false, so it becomes a short note that the class inherits the pair and adds gird. The summary of StartPush, StartRequest and StartResponse says StartResponse "adds only the common code and message pair"; it will add nothing and only inherit the pair, so that sentence changes. createMokuTeamResponse has a doc comment sitting on its own s2c_code field that records the example's values. That field is no longer declared there, so I fold the remark into the class summary. I also give the base fields a neutral note that they start at 0 and null.

Other comments stay accurate. The header line about classes deriving from Extensible holding extension data is still true through the base. The comments on stepAwardInfoResponse and epicInitResponse describe only their own fields, which stay.

The many empty Response classes with no base type are outside this change: AcceptRewardTaskResponse, BuyDiceResponse, the PvP replies and the rest. They do not carry the pair today, and the serializer model presumably has no entries for those fields on them. Giving them a base with s2c_code and s2c_msg would invent members that nothing reads or writes, and would also make them Extensible, which changes their ability to keep unknown fields. The shared base stays limited to the classes that already declare the pair.

Field order within each class shifts slightly. The two inherited fields now come from the base, and the remaining fields keep their relative order. For EndEventResponse that is dice_count, fix_count and reset_count; for EnterSceneResponse it is s2c_instanceId and s2c_lineIndex. Field order in source carries no meaning for the encoding, because tags are assigned by the model, so a decoded EnterSceneResponse still yields the same instance id and line index.

A test should check that each of the 23 reply types is assignable to ServerReply, and that ServerReply itself is assignable to Extensible. It should also round-trip a createMokuTeamResponse with s2c_code 200, a message and two team members, and confirm that the decoded object, read through a ServerReply reference, reports 200 and the same message. A second round trip, for example developPetSkillResponse with cur_exp and cur_level set next to a non-zero code, would show that the inherited fields and the reply's own fields encode side by side as before. A test that encodes an unknown field into a reply and decodes it again would confirm that the extension store still survives on the derived types.

@@ -77,14 +77,24 @@
     public class ChangeUnitBuffPush { }
     public class CheckExploreRequest { }
     /// <summary>
-    /// Carries the s2c_code and s2c_msg pair plus gird; the Response classes below repeat that pair
-    /// as separate declarations rather than through a shared base, so no single type lets code read
-    /// the code and message of any reply.
-    /// </summary>
-    public class CheckExploreResponse : Extensible
-    {
+    /// Common base of every reply in this namespace that carries the s2c_code and s2c_msg pair, so
+    /// code can read the code and message of any such reply through this one type. It derives from
+    /// Extensible, so its subclasses keep extension data as before, and like the rest of the file it
+    /// declares no serialization attributes: the ProtobufSerializer model still numbers the fields.
+    /// </summary>
+    public abstract class ServerReply : Extensible
+    {
+        /// <summary>
+        /// On a new instance these start at 0 and null until set.
+        /// </summary>
         public int s2c_code;
         public string s2c_msg;
+    }
+    /// <summary>
+    /// Inherits the s2c_code and s2c_msg pair from ServerReply and adds gird.
+    /// </summary>
+    public class CheckExploreResponse : ServerReply
+    {
         public int gird;
     }
     /// <summary>
@@ -114,11 +124,7 @@
     /// store.
     /// </summary>
     public class CloseExploreRequest : Extensible { }
-    public class CloseExploreResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class CloseExploreResponse : ServerReply { }
     public class CloseFriendResultPush : Extensible
     {
         public int rid;
@@ -137,11 +143,7 @@
     {
         public int rewardIndex;
     }
-    public class CompleteFindItemTaskResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class CompleteFindItemTaskResponse : ServerReply { }
     public class Cost : Extensible
     {
         public int money_type;
@@ -154,16 +156,12 @@
     /// <summary>
     /// s2c_teaminfo is readonly and created with the object, so members are added with Add, as the
     /// example adds two mokuMemInfo entries and reads both back, never by assigning a new list;
-    /// index here is a separate int from each member's own index.
-    /// </summary>
-    public class createMokuTeamResponse : Extensible
-    {
-        /// <summary>
-        /// On a new instance these start at 0 and null; the example sets 200 and a message and
-        /// prints both after decoding.
-        /// </summary>
-        public int s2c_code;
-        public string s2c_msg;
+    /// index here is a separate int from each member's own index. The s2c_code and s2c_msg pair is
+    /// inherited from ServerReply; the example sets 200 and a message and prints both after
+    /// decoding.
+    /// </summary>
+    public class createMokuTeamResponse : ServerReply
+    {
         public int index;
         public readonly List<mokuMemInfo> s2c_teaminfo = new List<mokuMemInfo>();
     }
@@ -189,11 +187,7 @@
     {
         public int c2s_taskId;
     }
-    public class DeliveryTaskResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class DeliveryTaskResponse : ServerReply { }
     public class DelModuleListPush : Extensible
     {
         /// <summary>
@@ -221,11 +215,7 @@
         public int type;
         public int index;
     }
-    public class DelPhotoResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class DelPhotoResponse : ServerReply { }
     /// <summary>
     /// Holds name, damage and id, but mokuDungeonFinishResponse.demage_data is a list of
     /// mokuDemageData, a different class with no fields; the two are not interchangeable.
@@ -246,10 +236,8 @@
     /// cur_exp, max_exp and cur_level are each set on their own; no relation between them is kept
     /// by this class.
     /// </summary>
-    public class developPetSkillResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
+    public class developPetSkillResponse : ServerReply
+    {
         public int cur_exp;
         public int max_exp;
         public int cur_level;
@@ -281,10 +269,8 @@
     }
     public class dungeonStart : Extensible { }
     public class EndEventRequest : Extensible { }
-    public class EndEventResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
+    public class EndEventResponse : ServerReply
+    {
         public int dice_count;
         public int fix_count;
         public int reset_count;
@@ -293,24 +279,14 @@
     {
         public int taskId;
     }
-    public class EndExploreTaskResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
+    public class EndExploreTaskResponse : ServerReply
+    {
         public int interrupt;
     }
     public class EndMoveRequest : Extensible { }
-    public class EndMoveResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class EndMoveResponse : ServerReply { }
     public class EnterBattleSceneRequest : Extensible { }
-    public class EnterBattleSceneResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class EnterBattleSceneResponse : ServerReply { }
     /// <summary>
     /// EnterFlagRequest and EnterPointsRequest each carry one int unitId but are separate types, so
     /// a handler for one does not accept the other.
@@ -319,11 +295,7 @@
     {
         public int unitId;
     }
-    public class EnterFlagResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class EnterFlagResponse : ServerReply { }
     /// <summary>
     /// clientInfo is the only member and is null until set, so a request built without it carries
     /// no fields of its own.
@@ -332,34 +304,20 @@
     {
         public ClientInfoP clientInfo;
     }
-    public class EnterGameResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class EnterGameResponse : ServerReply { }
     public class EnterPointsRequest : Extensible
     {
         public int unitId;
     }
-    public class EnterPointsResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class EnterPointsResponse : ServerReply { }
     public class EnterPvPRequest : Extensible
     {
         public int rid;
     }
-    public class EnterPvPResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class EnterPvPResponse : ServerReply { }
     public class EnterSceneRequest : Extensible { }
-    public class EnterSceneResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
+    public class EnterSceneResponse : ServerReply
+    {
         public string s2c_instanceId;
         public int s2c_lineIndex;
     }
@@ -368,10 +326,8 @@
     /// group_data nests two list levels: each dungeonGroupData has its own s2c_detalinfo list, so
     /// one reply fills lists at both levels; left_times_eprc is a plain int beside them.
     /// </summary>
-    public class epicInitResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
+    public class epicInitResponse : ServerReply
+    {
         public int left_times_eprc;
         public readonly List<dungeonGroupData> group_data = new List<dungeonGroupData>();
     }
@@ -930,15 +886,11 @@
     public class startMokuDungeonResponse { }
     /// <summary>
     /// StartPush and StartRequest declare nothing but derive from Extensible, while StartResponse
-    /// adds only the common code and message pair.
+    /// derives from ServerReply and adds nothing to the common code and message pair it inherits.
     /// </summary>
     public class StartPush : Extensible { }
     public class StartRequest : Extensible { }
-    public class StartResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class StartResponse : ServerReply { }
     /// <summary>
     /// uid is a string; StartUseItemRequest and StopUseItemRequest each hold only it, yet are
     /// separate types.
@@ -947,11 +899,7 @@
     {
         public string uid;
     }
-    public class StartUseItemResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class StartUseItemResponse : ServerReply { }
     public class stepAwardInfoRequest : Extensible
     {
         public int step;
@@ -960,10 +908,8 @@
     /// items is a single PrizeList whose contents are extension data only; boss_icon and boss_desc
     /// are plain strings beside it.
     /// </summary>
-    public class stepAwardInfoResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
+    public class stepAwardInfoResponse : ServerReply
+    {
         public string boss_icon;
         public string boss_desc;
         public PrizeList items;
@@ -972,11 +918,7 @@
     {
         public string uid;
     }
-    public class StopUseItemResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class StopUseItemResponse : ServerReply { }
     /// <summary>
     /// items here is a list of ints filled in place, unlike SubmitTaskItemRequest.item, which is a
     /// single string.
@@ -986,21 +928,13 @@
         public int c2s_taskId;
         public readonly List<int> items = new List<int>();
     }
-    public class SubmitMainTaskItemResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class SubmitMainTaskItemResponse : ServerReply { }
     public class SubmitTaskItemRequest : Extensible
     {
         public int rewardIndex;
         public string item;
     }
-    public class SubmitTaskItemResponse : Extensible
-    {
-        public int s2c_code;
-        public string s2c_msg;
-    }
+    public class SubmitTaskItemResponse : ServerReply { }
     /// <summary>
     /// From syncMokuMemInfoResponse through teamDungeonFinishResponse the classes are again empty,
     /// with no base type.
